The first blocks tutorial fixture sets up the player's archive again every time the MainMenu scene loads. A test that unlocks a block, leaves the menu and comes back finds 50 valor again, different block prefabs on the items and, if it asked for block_a unlocked, that unlock repeated. The archive should receive its starting state once and afterwards keep what play did to it, while the menu still gets its blocks page and tutorial on every load. A test should also be able to reach the tab bar of the menu now loaded. Existing tests must keep working unchanged.

FirstBlocks puts a hook in the app that survives scene loads, and the hook runs BuildFirstBlocks whenever the loaded level is SceneConfig.Scenes.MainMenu. Nothing there distinguishes the first load from a later one. That is right for things that belong to the scene, because a freshly loaded scene needs its page and its tutorial again. It is wrong for things that belong to the player.

BuildFirstBlocks mixes the two. It starts with the archive: a new Block prefab for every item, ValorPoints set to 50, and block_a unlocked when blockUnlocked is true. Then it finds the tab bar, builds the blocks page and makes the controller object. The first half describes the account the tutorial starts from, the second half describes what the MainMenu scene holds. Running both on every load is the cause of the problem.

Take a plain FirstBlocks () in which the player spends some valor and 10 is left. If the test goes to another scene and returns, the assignment of 50 runs again, so the archive reads 50 instead of 10. An assertion that the reward was spent, or that it lasts across a return to the menu, would be measuring the fixture and not the game. With the setup given once, the second load leaves ValorPoints alone and this fixture no longer turns the 10 into 50.

The block prefabs go wrong more quietly. On the first load the item block_a gets an object named "block_a Block"; on the second it gets another object with the same name. Anything that kept the first one, whether a test variable or game state that holds blocks by reference, then no longer refers to the block the item holds. Both objects carry the same name, so a failing comparison would be confusing to read.

With FirstBlocks (blockUnlocked: true) the call to UnlockItem for block_a is also repeated on each return. Whatever that does for an item that is already unlocked, the flag promises a state before the tutorial, not an action on each visit to the menu. One call is what it should mean.

The smallest remedy would be to let the hook act on the first MainMenu load only. I reject that, because the second menu would then have neither the blocks page nor the tutorial configured on its tab bar, so the fixture would stop resembling a scene that holds them. The page and the tutorial have to come back with each load; only the archive's starting state must not.

So I separate the archive part into a small private class, FirstBlocksArchive, made once per call to FirstBlocks and captured by the hook. It holds the blockUnlocked choice, the prefabs it has made and whether the starting state has been granted. A static flag would be shorter, but it would leak from one test to the next: the second test to call FirstBlocks would start without its valor. An object created inside FirstBlocks has exactly the lifetime I want.

The prefabs deserve slightly different treatment from the valor. I keep them in a dictionary by item identifier and assign them to the items on every load, making one only when the identifier has none yet. If the archive is the same object throughout, which is probably the case for a shared controller, this puts the same value back. If a load ever gives new items, they still receive a block, and the same one as before. Skipping the assignment after the first load would depend on the archive's lifetime for no gain.

This relies on two things. Identifiers have to be unique among the items, which is the natural reading since GetBlockItem looks an item up by one; two items sharing an identifier would now share a block. And an object passed through EngineHost.Prefab has to survive a scene load, as a prefab should. I expect both to hold, but the second is worth checking, because until now each load made its own prefabs and never needed the old ones.

The order inside the preparation stays as it is: blocks first, then valor, then the optional unlock. The unlock takes the item from the archive after its block is set, and I have no reason to disturb that. On the first load the archive therefore goes through the same steps as today, which matters because the existing tests look at the state after that load.

There is a related gap in what a test can see. Blocks is assigned inside the build and so follows the scene loaded last, while Menu is the one the app started with. After a return to the menu, a test would hold a current page and an old menu. The build already looks up the tab bar of the scene just loaded, so I keep it on Tutorial as TabBar, and the build uses that field where it used a local variable. For a battlefield tutorial it stays null, just as the page has no meaning there.

I leave Menu itself alone. Existing tests read the tab bar through it after the start, and that must give what it gives now. Replacing it on each load would need a way to get a MainMenu for a scene that the fixture did not start itself, which is a larger matter than this one. Instead the comments on the fields say which of them follow the scene loaded last and which does not, so that nobody has to learn it from a failing test.

The summary of FirstBlocks needs the same care. It lists the 50 valor and the unlocked block without saying when they are given, and a reader could take them as true of every visit to the menu. I add that they are given on the first load, that the items keep their prefabs, and that later loads build the page and the tutorial over the archive as play left it.

A test for this should start FirstBlocks, remember the block of block_a, change ValorPoints to something other than 50, load another scene and then MainMenu again. It should find the changed valor, the same block on the item, and a Blocks page and TabBar that differ from the first ones. A variant with blockUnlocked: true should find block_a still unlocked. Two calls to FirstBlocks in separate tests should each start at 50, which pins down that the once-only state belongs to the call and not to the process.

@@ -7,10 +7,15 @@
 /// <summary>A built tutorial: its controller, its UI and the match or menu it runs in.</summary>
 public sealed class Tutorial
 {
+	/// <summary>The tutorial's controller; in the menu, that of the MainMenu scene loaded last.</summary>
 	public TutorialController Controller;
 	public MatchScene Match;
+	/// <summary>The menu the app started with; a later load of the MainMenu scene does not replace it.</summary>
 	public MainMenu Menu;
+	/// <summary>The blocks page of the MainMenu scene loaded last.</summary>
 	public ArchiveBlocksUIPageController Blocks;
+	/// <summary>The tab bar of the MainMenu scene loaded last.</summary>
+	public TabBarUIController TabBar;
 
 	public TutorialUIRoot UIRoot { get { return Controller.TutorialUIController.UIRoot; } }
 
@@ -68,11 +73,14 @@
 	/// and a MenuTutorialController whose one step "Unlock" begins with a check of "block_a"
 	/// (skipping past the last step when it is unlocked) and completes on a block unlocked; block_a
 	/// is selectable, and its unlock moves the account to LevelUpTutorial. With blockUnlocked the
-	/// archive has block_a unlocked before the tutorial.
+	/// archive has block_a unlocked before the tutorial. The valor and the unlock are given on the
+	/// first load of the MainMenu scene only, and the items keep their block prefabs: a later load
+	/// builds the page and the tutorial anew over the archive as play left it.
 	/// </summary>
 	public static Tutorial FirstBlocks (bool blockUnlocked = false)
 	{
 		var tutorial = new Tutorial ();
+		var setup = new FirstBlocksArchive (blockUnlocked);
 		EngineHost.Build (() =>
 		{
 			var hook = new GameObject ("Menu Tutorial Hook").AddComponent<SceneLoadHook> ();
@@ -81,7 +89,7 @@
 			{
 				if (level == (int)SceneConfig.Scenes.MainMenu)
 				{
-					EngineHost.Build (() => BuildFirstBlocks (tutorial, blockUnlocked));
+					EngineHost.Build (() => BuildFirstBlocks (tutorial, setup));
 				}
 			};
 		});
@@ -89,20 +97,16 @@
 		return tutorial;
 	}
 
-	private static void BuildFirstBlocks (Tutorial tutorial, bool blockUnlocked)
+	/// <summary>
+	/// Builds what the MainMenu scene holds, on each load of it: the blocks page and the tutorial.
+	/// The archive outlives the scene, so setup decides what it still has to be given.
+	/// </summary>
+	private static void BuildFirstBlocks (Tutorial tutorial, FirstBlocksArchive setup)
 	{
 		ArchiveController archive = ArchiveController.SharedController;
-		foreach (BlockArchiveItem item in archive.BlockArchiveItems)
-		{
-			item.Set ("block", EngineHost.Prefab (new GameObject (item.Identifier + " Block")).AddComponent<Block> ());
-		}
-		archive.ValorPoints = 50;
-		if (blockUnlocked)
-		{
-			archive.UnlockItem (archive.GetBlockItem ("block_a"), true);
-		}
-		var tabBar = UnityEngine.Object.FindObjectOfType<TabBarUIController> ();
-		tutorial.Blocks = CollectionScene.BlocksPage (null, tabBar);
+		setup.Prepare (archive);
+		tutorial.TabBar = UnityEngine.Object.FindObjectOfType<TabBarUIController> ();
+		tutorial.Blocks = CollectionScene.BlocksPage (null, tutorial.TabBar);
 
 		var go = new GameObject ("Menu Tutorial Controller");
 		var steps = new List<TutorialStepController> { Step (go, "Unlock",
@@ -116,7 +120,7 @@
 		TutorialUIController ui = UI (steps);
 		EngineHost.Prefab (ui.gameObject);
 		EngineHost.Prefab (ui.UIRoot.gameObject);
-		tabBar.Set ("unlockFirstBlocksTutorialPrefab", new TutorialUIConfig ().Set ("tutorialUIController", ui)
+		tutorial.TabBar.Set ("unlockFirstBlocksTutorialPrefab", new TutorialUIConfig ().Set ("tutorialUIController", ui)
 			.Set ("tutorialUIRoot", ui.UIRoot).Set ("tutorialController", tutorial.Controller));
 	}
 
@@ -137,6 +141,53 @@
 		root.Set ("presentationTweeners", new List<UITweener> ()).Set ("background", background).Set ("stepsConfigs", configs);
 		return new GameObject ("Tutorial UI Controller").AddComponent<TutorialUIController> ().Set ("uiRoot", root);
 	}
+
+	/// <summary>
+	/// The archive the first blocks tutorial starts from: a block prefab for each item, 50 valor and,
+	/// with blockUnlocked, block_a unlocked. One is made for each FirstBlocks call and kept across its
+	/// scene loads, so that coming back to the menu does not undo what the player did.
+	/// </summary>
+	private sealed class FirstBlocksArchive
+	{
+		private readonly Dictionary<string, Block> blocks = new Dictionary<string, Block> ();
+		private readonly bool blockUnlocked;
+		private bool granted;
+
+		public FirstBlocksArchive (bool blockUnlocked)
+		{
+			this.blockUnlocked = blockUnlocked;
+		}
+
+		/// <summary>Gives each item its block, the same on each load, and on the first load the valor and the unlock.</summary>
+		public void Prepare (ArchiveController archive)
+		{
+			foreach (BlockArchiveItem item in archive.BlockArchiveItems)
+			{
+				item.Set ("block", BlockOf (item));
+			}
+			if (granted)
+			{
+				return;
+			}
+			granted = true;
+			archive.ValorPoints = 50;
+			if (blockUnlocked)
+			{
+				archive.UnlockItem (archive.GetBlockItem ("block_a"), true);
+			}
+		}
+
+		private Block BlockOf (BlockArchiveItem item)
+		{
+			Block block;
+			if (!blocks.TryGetValue (item.Identifier, out block))
+			{
+				block = EngineHost.Prefab (new GameObject (item.Identifier + " Block")).AddComponent<Block> ();
+				blocks.Add (item.Identifier, block);
+			}
+			return block;
+		}
+	}
 }
 
 /// <summary>Kept across scene loads, it hands Loaded the index of each scene loaded, after the scene's Awake and OnEnable.</summary>
